Every SNMP performance collection rule this generator emits polls every 300 seconds with 3 retries and a 3500 ms timeout, because these values are fixed in the rule template. A management pack author cannot make a fast-changing counter poll more often, or a slow device wait longer, without editing the generator. Callers should be able to choose the polling interval, retry count and timeout for the rules a generator produces. Settings that cannot work, such as a non-positive interval or retries that outlast the interval, should be refused up front. Existing callers must still get exactly today's XML.

Today the rule XML comes from one format string, PerfRuleTemplate, and the data source section inside it holds three literal values: Interval 300, NoOfRetries 3 and Timeout 3500. Other parts of the rule are placeholders, {0} through {7}, filled from the config object and the perf rule. The polling behaviour is one part of the rule that nothing outside the template can influence. Every rule the program writes, for devices and for components alike, therefore polls on the same five-minute cycle with the same tolerance for slow answers.

That is a real limit of this generator's own job. How often an OID is sampled and how long the agent waits for an answer are properties of the collection rule itself, not of the expression, the target class or the display string. A maintainer who wants one management pack with a one-minute interval currently has to change the constant text for every rule the program ever generates. That is why the settings belong with the generator and not in the template.

The generator is created in two places in the program, as new PerfRuleGenerator() in the component path and in the device path, and each instance generates rules for one owner. The natural place for polling settings is therefore the generator instance. I add a constructor taking intervalSeconds, noOfRetries and timeoutMilliseconds and keep a parameterless constructor that chains to it with the current values. Both existing call sites keep compiling and keep producing byte-for-byte the same XML, because the defaults are 300, 3 and 3500 and an int formats as "300", "3" and "3500".

I also considered adding the values to the shared config object, since the file already reads InsideComponent, DeviceName and SnmpExprDataSrcId from XmlConfigObj. That object is defined elsewhere, and putting polling there would change a type other generators rely on, for a setting only this rule uses. Putting them on the perf rule object has the same problem. The generator constructor keeps the change inside this file and still lets a caller pick different settings for device rules and component rules by building two generators.

The values are exposed as read-only properties, IntervalSeconds, NoOfRetries and TimeoutMilliseconds, with private setters. A generator's settings therefore cannot change halfway through a run, and validating once in the constructor is enough. With public setters each setter would need its own check, and the check that relates the three values to each other would depend on the order in which they were set. That is awkward to get right and awkward to explain.

The template gets three new placeholders, {8}, {9} and {10}, in place of the literals. The call to string.Format that builds ruleString passes the three properties after counterNameForOid. The summary comment on PerfRuleTemplate already explains {2}, {3}, {6} and {7}, so I extend it to say what the new slots hold and in which unit. The header comment at the top of the file describes what decides the shape of the rule, so it gains a sentence saying where the polling values come from and what they default to. Otherwise it would quietly describe less than the code does.

I also make the defaults named constants, DefaultIntervalSeconds, DefaultNoOfRetries and DefaultTimeoutMilliseconds, in the constants region next to DataType. They are public so that a caller who wants to change only one setting can pass the other two defaults by name instead of copying magic numbers. The parameterless constructor uses the same constants, so the defaults live in one place.

Validation lives in a private static ValidatePolling method called from the constructor. The interval must be at least one second, the retry count must not be negative and the timeout must be at least one millisecond. Zero retries is allowed, because a single attempt per poll is a reasonable choice. A zero or negative interval or timeout would produce a rule the agent cannot run sensibly, and it is better to throw ArgumentOutOfRangeException while the management pack is being built than to emit XML that fails later on a management server.

There is one more condition that ties the three values together. Judging by the existing numbers, 300 next to 3500, the interval is probably read in seconds and the timeout in milliseconds. One poll can then take up to the timeout times the number of attempts, where the attempts are the first request plus the retries. If that worst case exceeds the interval, the next poll is due before the previous one has given up, and the polls pile up. So I reject settings where timeoutMilliseconds times (noOfRetries + 1) is greater than intervalSeconds times 1000. The product is computed in long, and noOfRetries is widened before adding one, so values near int.MaxValue cannot overflow into a wrong answer. The largest possible product, about 2^31 times 2^31, still fits in a long.

With the defaults the check passes easily: 3500 times 4 is 14000 milliseconds, against 300000 for the interval. A caller that asks for new PerfRuleGenerator(60, 2, 5000) gets 5000 times 3, which is 15000 milliseconds, against 60000. That is accepted, and the emitted rule carries Interval 60, NoOfRetries 2 and Timeout 5000. A caller that asks for new PerfRuleGenerator(10, 3, 3500) needs 14000 milliseconds in the worst case against only 10000, so the constructor throws with timeoutMilliseconds as the parameter name. I attribute that case to the timeout because shortening the timeout is the most likely fix. Equality is allowed: an interval that exactly covers the worst case does not overlap.

Everything else in GenerateMpXml stays as it is. The InsideComponent choice of class, target prefix and counner name is unchanged, as are the var bind loop, the computed value from BuildExp, the counter name for single-OID expressions, the append under Monitoring/Rules and the display string call. The existing placeholders keep their numbers, so none of the other values moves to a different slot. The template contains no literal braces, so adding {8} to {10} does not disturb string.Format.

Formatting ints with string.Format uses the current culture, but validated values are always positive and a plain positive int has no group separators or culture-specific signs. The emitted text is therefore the same digits on any machine, and I do not need an invariant-culture conversion here.

A test should pin down that the parameterless generator still writes Interval 300, NoOfRetries 3 and Timeout 3500 into the rule. A generator built with 60, 2 and 5000 should write exactly those values, both for a device target and inside a component. Each of the four rejections should be covered: an interval of zero, a negative retry count, a timeout of zero, and the 10, 3, 3500 overlap case. The boundary where the worst case equals the interval, for example 14 seconds with 3 retries and 3500 milliseconds, should be accepted. A test with a very large retry count would confirm that the long arithmetic still rejects the settings instead of wrapping around.

Finally, the comments I touch need to stay true. The header and the template summary now describe where the polling values come from. The existing comment above the format of computedVal does not mention polling, so it stays correct as it is. The new members carry summaries that state their units, since seconds and milliseconds sit side by side and are easy to confuse.

@@ -3,7 +3,10 @@
  * it with its display string. The shared config's InsideComponent flag decides whether the rule
  * targets the current component class or the device class. Inside a component, every OID gets an
  * index suffix so that it reads the instance of the hosted logical device. The computed value
- * comes from BuildExp, which turns the expression's RPN form into XML.
+ * comes from BuildExp, which turns the expression's RPN form into XML. The polling interval,
+ * retry count and timeout come from the generator instance. They default to 300 seconds, 3
+ * retries and 3500 milliseconds, and settings under which one poll could outlast the interval
+ * are refused when the generator is created.
  */
 namespace SCOM.NetworkMonitoring.MPGenerator
 {
@@ -21,14 +24,16 @@
         /// <summary>
         /// {2} is a property-reference prefix that the template completes per property. {6} is the
         /// expression data source type. {3} names the performance object and {7} the counter.
+        /// {8} is the polling interval in seconds, {9} the retry count and {10} the timeout in
+        /// milliseconds.
         /// </summary>
         private const string PerfRuleTemplate = @"<Rule ID=""{0}"" Enabled=""true"" Target=""{1}"" ConfirmDelivery=""false"" Remotable=""true"" Priority=""Normal"" DiscardLevel=""100"">
         <Category>PerformanceCollection</Category>
         <DataSources>
           <DataSource ID=""DS"" TypeID=""{6}"">
-            <Interval>300</Interval>
-            <NoOfRetries>3</NoOfRetries>
-            <Timeout>3500</Timeout>
+            <Interval>{8}</Interval>
+            <NoOfRetries>{9}</NoOfRetries>
+            <Timeout>{10}</Timeout>
             <Port>{2}[Type=""NetworkLibrary!System.NetworkManagement.Node""]/PortNumber$</Port>
             <IP>{2}[Type=""NetworkLibrary!System.NetworkManagement.Node""]/SNMPAddress$</IP>
             <Version>{2}[Type=""NetworkLibrary!System.NetworkManagement.Node""]/SNMPVersion$</Version>
@@ -69,6 +74,61 @@
 
         private const string DataType= "Double";
 
+        /// <summary>
+        /// Polling settings used when the caller does not supply its own. The interval is in
+        /// seconds and the timeout in milliseconds.
+        /// </summary>
+        public const int DefaultIntervalSeconds = 300;
+
+        public const int DefaultNoOfRetries = 3;
+
+        public const int DefaultTimeoutMilliseconds = 3500;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a generator whose rules poll with the default settings.
+        /// </summary>
+        public PerfRuleGenerator()
+            : this(DefaultIntervalSeconds, DefaultNoOfRetries, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose rules poll every <paramref name="intervalSeconds"/> seconds,
+        /// retry <paramref name="noOfRetries"/> times and wait
+        /// <paramref name="timeoutMilliseconds"/> milliseconds for each answer.
+        /// </summary>
+        public PerfRuleGenerator(int intervalSeconds, int noOfRetries, int timeoutMilliseconds)
+        {
+            ValidatePolling(intervalSeconds, noOfRetries, timeoutMilliseconds);
+
+            IntervalSeconds = intervalSeconds;
+            NoOfRetries = noOfRetries;
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds between two polls of the rule's OIDs.
+        /// </summary>
+        public int IntervalSeconds { get; private set; }
+
+        /// <summary>
+        /// Number of retries after an unanswered request.
+        /// </summary>
+        public int NoOfRetries { get; private set; }
+
+        /// <summary>
+        /// Milliseconds to wait for an answer before retrying.
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
+
         #endregion
 
         #region Methods
@@ -131,14 +191,49 @@
             }
             
 
+            // The polling settings are the ones this generator was created with.
             var ruleString = string.Format(PerfRuleTemplate, ruleId, classId, target, counterName,snmpVarBinds,
-                computedVal, XmlConfigObj.SnmpExprDataSrcId, counterNameForOid);
+                computedVal, XmlConfigObj.SnmpExprDataSrcId, counterNameForOid,
+                IntervalSeconds, NoOfRetries, TimeoutMilliseconds);
 
             XmlUtil.AppendChildXmlString(wrapperXml, RulesPath, ruleString);
 			// The description is used only when it was set; otherwise it is empty.
 			DisplayStringHelper.GenerateDisplayString(wrapperXml, ruleId, perfRule.Name,
                 perfRule.DirtyDescription ? perfRule.Description : string.Empty);
         }
+
+        /// <summary>
+        /// Rejects polling settings the data source cannot honour. Every attempt of one poll,
+        /// the first request and each retry, must end before the next poll starts.
+        /// </summary>
+        private static void ValidatePolling(int intervalSeconds, int noOfRetries, int timeoutMilliseconds)
+        {
+            if (intervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds", intervalSeconds,
+                    "The polling interval must be at least one second.");
+            }
+
+            if (noOfRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("noOfRetries", noOfRetries,
+                    "The number of retries cannot be negative.");
+            }
+
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be at least one millisecond.");
+            }
+
+            long worstCaseMilliseconds = (long)timeoutMilliseconds * ((long)noOfRetries + 1);
+
+            if (worstCaseMilliseconds > (long)intervalSeconds * 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout times the number of attempts must not exceed the polling interval.");
+            }
+        }
         #endregion
     }
 }
